Lifting an original's disabled scripts into its copy is all or nothing today. Optimizers are paired purely by their order in the two hierarchies. If the original and the copy hold a different number of optimizers, nothing in the copy is turned back on. If the counts happen to match but one side has gained or lost an optimizer, scripts can be switched on for the wrong object. Each optimizer in the copy should be matched to the one at the same place in the original's hierarchy, and lifted whenever that counterpart is tracked and held off.

AsBeforeWaking collects every GenericOptimizer under the original and every one under the copy, inactive objects included. It then treats index i on one side as the partner of index i on the other. Its own comment states the consequence: when the two arrays differ in length, the pairs cannot be trusted, so it returns (0, to.Length) and lifts nothing. When the lengths agree, it walks the pairs. For each original that GENERIC_LIST tracks and whose scriptsEnabled field is false, it enables the copy optimizer's scriptsToDisable and animatorsToDisable entries that lie inside the copy.

Pairing by position has two weaknesses. A single extra or missing optimizer anywhere in either tree throws away every pairing, including the correct ones. The same-count case is worse. If the original has lost one optimizer and the copy has one the original lacks, the lengths still agree and every pair after the first gap is shifted. Scripts get switched on for an object whose original was never held off, and the object that needed lifting is left dark. GetComponentsInChildren returns components in hierarchy order, so one difference early in the tree misaligns everything after it.

A copy made by Object.Instantiate starts with exactly the original's shape, so the counts usually agree right after copying. Nothing in AsBeforeWaking relies on that moment, though. The copy is probably touched by other fixups first, and the original is a live part of an island that can probably gain or lose children while the game runs. The method takes any two GameObjects and should not need them to be identical in order to do useful work.

What I want instead is to match each optimizer to the one that sits at the same place below its root. I will key an optimizer by its path from the root down to its GameObject. Each step is the child's name plus the number of earlier siblings with that same name, and the key ends with the optimizer's position among the GenericOptimizers on that GameObject. The root itself stays out of the key. That matters because Instantiate renames the copy's root with a "(Clone)" suffix, while children keep their names. An optimizer on the root gets a key made only of its component ordinal, and its counterpart gets the same key.

I considered keying by sibling index alone. It is simpler, but inserting or destroying one child shifts the indexes of every later sibling, which is the same fragility I am removing, only one level deeper. Bare names fail the other way, because hierarchies commonly hold many children with identical names, such as repeated props. Name plus ordinal among same-named siblings survives insertions of differently named children and still tells duplicates apart. The component ordinal handles the rarer case of two GenericOptimizers on one object.

The original's optimizers go into a dictionary keyed this way. The loop then walks the copy's optimizers, looks each one up, and skips it when there is no counterpart. The remaining checks stay exactly as they are: the original has to be in GENERIC_LIST and have ScriptsEnabled false. Only then are the copy optimizer's scripts and animators inside copy.transform turned on, and lifted is counted. Keys are unique by construction, since the name ordinals and the component ordinal separate everything a tree can hold. I still add to the dictionary only when the key is absent, so an odd hierarchy cannot make construction throw.

The enabling code moves into a small private helper that takes the copy optimizer and the copy's transform. It keeps the same null-list fallbacks, null-entry checks and IsChildOf guard. The loop reads more clearly that way, and the guard against touching anything outside the copy stays where it was.

The return value keeps its shape and meaning. Lifted is the number of copy optimizers that were turned back on, and Total is still to.Length, the number of optimizers in the copy. The caller ignores the tuple today, so the only visible difference is which scripts end up enabled. The early return for differing counts disappears, and the comment that justified it goes with it. The doc comment on the method changes to say that matching is by place in the hierarchy rather than by order.

Take an original whose optimizers are, in hierarchy order, at Props[0]/Crate[0], Props[0]/Lantern[0] and Props[0]/Crate[1], with both crates tracked and held off. Suppose the copy lacks the lantern's optimizer, so it holds only the two crates. Today the lengths are 3 and 2, and the result is (0, 2) with nothing lifted. With the new lines, both copy crates find their counterparts by key, both originals pass the tracked and held-off check, and the result is (2, 2).

Now the misalignment case. The original holds optimizers A then B, and the copy holds B' then C', where C' is a new child that is not in the original. Today the lengths agree at 2. If A is tracked and held off, B' is lifted although B may be running normally. If B is held off, C' is lifted in B's place. With keys, B' is paired with B and lifted only when B itself qualifies, and C' finds no counterpart and is left alone. The result is at most (1, 2), and it names the right object.

Some edge cases need care. The path walk stops at the root. A guard against a missing parent covers a transform that is not actually below the root, which should not happen for components found through GetComponentsInChildren. The same-name ordinal counts only siblings before the child's own sibling index, so the first "Crate" is [0] and the second is [1] no matter what other children sit between them. Inactive objects are still included on both sides, as before.

Building keys costs a walk up the hierarchy and a scan of earlier siblings per optimizer. That is fine for a fixup that runs once per copy and never per frame.

A test should build a small hierarchy with repeated child names and two GenericOptimizers on one object, then instantiate it. It should pin four things. First, with the trees untouched, the result matches what positional pairing gives today. Second, destroying one optimizer in the copy still lifts the others and reports Total as the copy's count. Third, adding an unrelated child with an optimizer to the copy leaves that child's scripts alone. Fourth, scripts referenced from outside the copy are never enabled. It should also check that the copy's root optimizer pairs with the original's root optimizer despite the "(Clone)" name.

@@ -62,29 +62,42 @@
         }
     }
 
-    /// Where an original's GenericOptimizer has its scripts turned off, turns the matching scripts and
-    /// animators inside the copy back on.
+    /// Where an original's GenericOptimizer has its scripts turned off, turns the scripts and animators
+    /// of the copy's optimizer at the same place in the hierarchy back on. Optimizers are matched by
+    /// their path below the root, so one that exists on one side only leaves the others matched.
     public static (int Lifted, int Total) AsBeforeWaking(GameObject original, GameObject copy)
     {
-        var from = original.GetComponentsInChildren<GenericOptimizer>(true);
         var to = copy.GetComponentsInChildren<GenericOptimizer>(true);
-        // Optimizers are paired by position, so a differing count means the pairs cannot be
-        // trusted and nothing is lifted.
-        if (from.Length != to.Length) return (0, to.Length);
+        // The original's optimizers are looked up by where they sit, not by their order, so an extra
+        // or missing optimizer on either side cannot shift the pairs of the others.
+        var from = new Dictionary<string, GenericOptimizer>();
+        foreach (var optimizer in original.GetComponentsInChildren<GenericOptimizer>(true))
+        {
+            var key = KeyOf(optimizer, original.transform);
+            if (!from.ContainsKey(key)) from[key] = optimizer;
+        }
         var generic = (IList)AccessTools.Field(typeof(ItemOptimizationManager), "GENERIC_LIST").GetValue(null);
         var lifted = 0;
-        for (var i = 0; i < from.Length; i++)
+        foreach (var target in to)
         {
+            // An optimizer with no counterpart at the same place in the original is left as it is.
+            if (!from.TryGetValue(KeyOf(target, copy.transform), out var source)) continue;
             // Only optimizers the manager tracks and that currently hold their scripts off are
             // mirrored into the copy.
-            if (!generic.Contains(from[i]) || ScriptsEnabled(from[i])) continue;
-            foreach (var script in to[i].scriptsToDisable ?? new List<MonoBehaviour>())
-                if (script != null && script.transform.IsChildOf(copy.transform)) script.enabled = true;
-            foreach (var animator in to[i].animatorsToDisable ?? new List<Animator>())
-                if (animator != null && animator.transform.IsChildOf(copy.transform)) animator.enabled = true;
+            if (!generic.Contains(source) || ScriptsEnabled(source)) continue;
+            Lift(target, copy.transform);
             lifted++;
         }
         return (lifted, to.Length);
+    }
+
+    /// Turns on the scripts and animators that `optimizer` holds off, as long as they sit inside `root`.
+    private static void Lift(GenericOptimizer optimizer, Transform root)
+    {
+        foreach (var script in optimizer.scriptsToDisable ?? new List<MonoBehaviour>())
+            if (script != null && script.transform.IsChildOf(root)) script.enabled = true;
+        foreach (var animator in optimizer.animatorsToDisable ?? new List<Animator>())
+            if (animator != null && animator.transform.IsChildOf(root)) animator.enabled = true;
     }
 
     /// Registers the scene views under `root` that have no view ID yet, each under its scene view ID.
@@ -127,6 +140,32 @@
         AccessTools.Field(typeof(Singleton<PeakHandler>), "_instance").SetValue(null, peaks);
     }
 
+    /// <summary>
+    /// Names where `optimizer` sits below `root`: each step is a child's name with the count of earlier
+    /// siblings of that name, and the end is the optimizer's place among those on its GameObject.
+    /// The root's own name is left out, since a copy's root carries a "(Clone)" suffix.
+    /// </summary>
+    private static string KeyOf(GenericOptimizer optimizer, Transform root)
+    {
+        var segments = new List<string>();
+        for (var t = optimizer.transform; t != null && t != root; t = t.parent)
+            segments.Add($"{t.name}[{SameNamedBefore(t)}]");
+        segments.Reverse();
+        var onObject = Array.IndexOf(optimizer.GetComponents<GenericOptimizer>(), optimizer);
+        return string.Join("/", segments) + "#" + onObject;
+    }
+
+    /// Counts the siblings before `t` that share its name, so children with equal names stay apart.
+    private static int SameNamedBefore(Transform t)
+    {
+        var parent = t.parent;
+        if (parent == null) return 0;
+        var count = 0;
+        for (var i = 0; i < t.GetSiblingIndex(); i++)
+            if (parent.GetChild(i).name == t.name) count++;
+        return count;
+    }
+
     private static bool IsSingleton(Type type)
     {
         // Starts at the base type, so only subclasses of Singleton<> count, at any depth.
